The Disengaged Rollers component describes itself as checking that at least half of the rollers are engaged, yet it has no notion of half. Minimum Rollers must always be supplied, so users work out half of the count themselves and redo it whenever the count changes. Leaving Minimum Rollers unset should give half of Roller Count, rounded up, with the number used shown on the component. A supplied minimum must still be used unchanged, but the component should point out one that is below half or above the count. A wired minimum that yields nothing must still produce no output, and should say so.

The component's description promises a check that at least half of the rollers are engaged at all times. Nothing in the solve knows about half, though. The minimum is an ordinary required integer, read with GetData at index 2, and if that read fails the method returns with nothing on the output. So the rule the component is named and described for lives in the user's head, or in a small division wired up beside it.

That is awkward in two ways. The minimum goes stale when somebody edits the count and forgets the other number, and the component gives no hint that the two have drifted apart. Odd counts also invite a rounding mistake: integer division of 5 by 2 gives 2, and 2 of 5 rollers is less than half. The component already holds the count when it reads the minimum, so it is the right place to settle both points.

I want the minimum to become an optional input whose absence means half of the count, rounded up. A fixed default on the parameter would not do, because the right value depends on another input and no constant is correct for every count. Dropping the input altogether would break definitions that set a minimum on purpose. Keeping it at index 2 with the same name and nickname leaves existing wiring meaningful and only adds a meaning to the empty case.

Take a count of 5 with the minimum left empty. Today the minimum is a required input, so no check comes out. With the new behaviour half is 5 / 2 + 5 % 2, which is 2 + 1, so the check is built with a minimum of 3 and a remark states that number. With a count of 8 the same sum is 4 + 0, so the minimum is 4. I prefer quotient plus remainder over adding one before dividing, because it cannot overflow at the top of the integer range.

When a minimum is supplied, it has to reach the check untouched. With a count of 5 and a minimum of 2, today's component passes 2 along silently. It will still pass 2, but now with a remark that this is below half of the rollers. I make that a remark and not a warning because a lower minimum may be a deliberate decision; the point is only that it departs from the rule in the description.

A minimum above the count is more suspicious, for example 6 required out of 5 rollers, which asks for more rollers than exist. That gets a warning. I still build the check, because it is produced today and something downstream may depend on receiving it; how the check judges such a value is its own business. The two conditions sit in one if and else chain, so a single solve never raises both, and a minimum exactly equal to half or to a positive count raises neither.

The delicate case is telling an empty input from a broken one. Once the parameter is optional, GetData returns false both when nobody has set a minimum and when a wire is attached but brings no value. Falling back to half in the second case would hide an upstream fault behind a plausible number. I therefore look at the source count of that input: if anything is wired, the solve stops as it does now, with a warning that explains why. Only an unwired input falls through to half.

The fallback also needs a sensible count. With a count of 0 half would be 0, and a negative count would give a negative minimum, so neither yields a meaningful requirement. When the minimum is unset and the count is below 1, I stop with a warning. That takes nothing away, since an unset minimum gives no output today. A supplied minimum alongside such a count keeps producing a check, because that combination is accepted now.

The logic goes into a private method that returns false when the solve should end, so the read of index 2 keeps the same shape as its neighbours, and the reading order stays as it is. Several comments stop being true and have to follow: the header, the summary saying all five inputs must be set, the remark about zero initial values, and the one saying any missing input ends the solve. The component and input descriptions should mention the choice too, since they are what users read. One thing to verify by hand is a definition saved earlier with this input empty: Grasshopper probably stores the optional state with the parameter, so an old instance may need to be placed afresh to gain the fallback.

Tests should pin down counts of 1, 5 and 8 with no minimum, expecting 1, 3 and 4. They should also confirm that supplied minimums of 2 and 6 against a count of 5 pass through unchanged with a remark and a warning respectively. Finally, a wired input delivering nothing and an unset minimum with a count of 0 should both leave the output empty. Running a list of counts with the minimum unset is worth including, since each count should get its own half.

@@ -2,7 +2,8 @@
  * Grasshopper component that turns five numeric inputs into a roller-engagement health check
  * object. It does not evaluate anything itself: SolveInstance reads every input, hands them all to
  * a DisengagedRollers instance and wraps that in GH_HealthCheck, so the check travels downstream
- * as data for whatever consumes HealthCheck_Param. If any one of the five inputs yields no value,
+ * as data for whatever consumes HealthCheck_Param. An unset minimum becomes half of the roller
+ * count, rounded up. If any other input, or a minimum that is wired, yields no value,
  * the solve stops and the output stays empty.
  */
 using Grasshopper;
@@ -33,7 +34,7 @@
     {
         public DisengagedRollers_Component()
             : base("Disengaged Rollers", "Rollers",
-                  "Check that at least half of rollers are engaged at all times",
+                  "Check that at least half of rollers, or a given minimum, are engaged at all times",
                   "RenraNex", "09_QC")
         { }
         /// <summary>
@@ -41,14 +42,16 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         /// <summary>
-        /// All five inputs are single items with no defaults, so each must be wired or set for the
-        /// component to produce output.
+        /// All five inputs are single items. Each must be wired or set for the component to produce
+        /// output, except Minimum Rollers, which falls back to half of the roller count.
         /// </summary>
         protected override void RegisterInputParams (GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Roller Count", "C", "Number of rollers", GH_ParamAccess.item);
             pManager.AddNumberParameter("Roller Spacing", "S", "Spacing between rollers", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Minimum Rollers", "M", "Minimum number of rollers that must be engaged", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Minimum Rollers", "M", "Minimum number of rollers that must be engaged. If unset, half of the roller count, rounded up", GH_ParamAccess.item);
+            // Optional, so that the solve still runs when no minimum is given.
+            pManager[2].Optional = true;
             pManager.AddNumberParameter("Kerf Length", "K", "Kerf length", GH_ParamAccess.item);
             pManager.AddNumberParameter("Waste Length", "W", "Waste length", GH_ParamAccess.item);
         }
@@ -63,18 +66,18 @@
         /// </summary>
         protected override void SolveInstance (IGH_DataAccess DA)
         {
-            // These zero initial values are never passed on, because a failed GetData returns
-            // before the constructor runs.
+            // These zero initial values are never passed on: a failed read returns before the
+            // constructor runs, and an unset minimum is replaced by half of the roller count.
             int numberOfRollers = 0;
             double rollerSpacing = 0;
             int minimumRollers = 0;
             double kerfLength = 0;
             double wasteLength = 0;
-            // Any missing input ends the solve with no output, rather than building a check from
-            // the placeholder zeros.
+            // Any missing input other than an unset minimum ends the solve with no output, rather
+            // than building a check from the placeholder zeros.
             if (!DA.GetData(0, ref numberOfRollers)) { return; }
             if (!DA.GetData(1, ref rollerSpacing)) { return; }
-            if (!DA.GetData(2, ref minimumRollers)) { return; }
+            if (!TryGetMinimumRollers(DA, numberOfRollers, out minimumRollers)) { return; }
             if (!DA.GetData(3, ref kerfLength)) { return; }
             if (!DA.GetData(4, ref wasteLength)) { return; }
 
@@ -82,6 +85,43 @@
             // minimum, kerf length, waste length.
             DisengagedRollers check = new DisengagedRollers(numberOfRollers, rollerSpacing, minimumRollers, kerfLength, wasteLength);
             DA.SetData(0, new GH_HealthCheck(check));
+        }
+        /// <summary>
+        /// Supplies the minimum number of engaged rollers: the given value, or half of the roller
+        /// count, rounded up, when the input is unset. Returns false when neither can be had.
+        /// </summary>
+        private bool TryGetMinimumRollers (IGH_DataAccess DA, int numberOfRollers, out int minimumRollers)
+        {
+            // The remainder rounds odd counts up, since 2 of 5 rollers is less than half.
+            int half = numberOfRollers / 2 + numberOfRollers % 2;
+            minimumRollers = 0;
+            if (DA.GetData(2, ref minimumRollers))
+            {
+                // Neither message stops the solve: a given minimum always reaches the check as is.
+                if (minimumRollers > numberOfRollers)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Minimum Rollers ({minimumRollers}) is more than Roller Count ({numberOfRollers}).");
+                }
+                else if (minimumRollers < half)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Minimum Rollers ({minimumRollers}) is less than half of Roller Count ({numberOfRollers}).");
+                }
+                return true;
+            }
+            // A wire that delivers nothing is a broken input, not a request for the fallback.
+            if (Params.Input[2].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum Rollers is wired but yields no value.");
+                return false;
+            }
+            if (numberOfRollers < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum Rollers is unset and cannot be taken from a Roller Count below 1.");
+                return false;
+            }
+            minimumRollers = half;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Minimum Rollers is unset; using {half}, half of {numberOfRollers} rounded up.");
+            return true;
         }
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         /// <summary>
